Syncing to the maximum refresh rate always picks the highest rate the driver lists at the current resolution. Some users want a ceiling, for example to keep to 144 Hz when a panel also advertises an overclocked mode they do not trust, or to match a game's frame cap. Callers need a way to sync to the best rate that does not exceed a chosen limit. The existing uncapped behaviour should stay as it is.

Today `SyncMaximumRefreshRate` asks `GetSupportedRefreshRates` for the distinct rates at the current resolution, takes `rates.Max()` (or 60 when the list is empty) and hands that value to `ApplyRefreshRate`. No caller can say "best rate, but not above N". A view model that wants a limit would have to repeat the rate selection itself and then call `ApplyRefreshRate`, and that duplicates this class's own job of choosing the rate.

I will add an overload, `SyncMaximumRefreshRate(int maxAllowedHz, out int appliedHz, string deviceName = null)`. One alternative is an optional cap parameter on the existing method. I reject that because the class implements `IDisplayGuardianService`, and changing the existing signature would probably break the interface contract. Callers construct `DisplayGuardianService` directly and likely also hold it through that interface. A new overload leaves the current method, its signature and its result untouched. The leading `int` parameter keeps the two overloads distinct, so an existing call with an `out` argument and an optional device name still resolves to the original method.

The selection rule is this. From the listed rates, keep those at or below `maxAllowedHz` and take the largest. If none qualify, because every listed rate is above the cap, fall back to `rates.Min()`, the rate closest to the cap that the display actually offers. I don't want to pass the cap value itself to `ApplyRefreshRate`, because the driver might reject a frequency it never listed at this resolution. The empty-list branch mirrors the existing method and yields 60, even though `GetSupportedRefreshRates` documents at least one entry. As with the uncapped method, `appliedHz` is set even when the apply fails, and the doc comment says so. The file header describes only the uncapped sync, so it needs a sentence about the capped variant.

For example, take listed rates {60, 120, 144, 240}. The existing method applies 240. The overload with a cap of 165 applies 144, and with a cap of 144 it also applies 144, because the comparison is inclusive. With a cap of 50 it applies 60, the lowest listed rate. With a single listed rate of {60} and a cap of 240 it applies 60, the same as the uncapped call.

A test should cover four cases: an exact match on the cap, a cap between two listed rates, a cap below every listed rate (expect the minimum), and a cap above every listed rate (expect the same result as the uncapped method). Because the native calls sit directly in the class, the selection is hard to unit test without a display. Such a test would probably need the selection factored out or run on a real machine. For now the logic is small enough to check by reading.

@@ -3,7 +3,8 @@
  * user32. GetPrimaryDisplayInfo reads the current mode and asks GetSupportedRefreshRates for every
  * frequency offered at the current resolution. It flags the display when a higher rate than the
  * current one exists. SyncMaximumRefreshRate passes the highest listed rate to ApplyRefreshRate,
- * which rewrites only the frequency of the current mode. Failures come back as default values
+ * which rewrites only the frequency of the current mode; its overload taking a ceiling passes the
+ * highest listed rate at or below that ceiling instead. Failures come back as default values
  * (1920x1080 at 60 Hz) or false rather than as exceptions.
  */
 using System;
@@ -208,5 +209,27 @@
             appliedHz = rates.Count > 0 ? rates.Max() : 60;
             return ApplyRefreshRate(appliedHz, deviceName);
         }
+
+        /// <summary>
+        /// Like SyncMaximumRefreshRate, but ignores listed rates above maxAllowedHz. When every
+        /// listed rate is above the cap, the lowest listed rate is used, as the closest the display
+        /// offers. appliedHz is set even when ApplyRefreshRate fails, so callers must check the
+        /// return value before trusting it.
+        /// </summary>
+        public bool SyncMaximumRefreshRate(int maxAllowedHz, out int appliedHz, string deviceName = null)
+        {
+            var rates = GetSupportedRefreshRates(deviceName);
+            if (rates.Count == 0)
+            {
+                appliedHz = 60;
+            }
+            else
+            {
+                // Example: rates {60, 120, 144, 240} with a cap of 165 give 144; a cap of 50 gives 60.
+                var allowed = rates.Where(r => r <= maxAllowedHz).ToList();
+                appliedHz = allowed.Count > 0 ? allowed.Max() : rates.Min();
+            }
+            return ApplyRefreshRate(appliedHz, deviceName);
+        }
     }
 }
